The work-orders tests check the full row only for today's first order. Everywhere else they look for a single word: the order title in the week and month lists, the company name for a picked day, and the title after a refresh or after leaving the detail. A row with the wrong date, time range or colour would still pass. Nothing checks that the "Hoy" button brings today's order back after an empty day was picked.

Wanted: wherever today's or yesterday's order is expected, check its whole row. Also check that "Hoy" restores today's list.

The first test opens the orders page as the seeded technician. It compares the first item against a long literal holding four lines: company name with colour, order title, date as dd/MM/yyyy, and time range. Carriage returns are stripped from the screen first. That is the only place where a row is checked in full. In the week and month lists, today's order is only checked with `Contains("Parte de visita técnica", ...)`. Yesterday's row is only checked for its company line. The refresh after the network comes back, the back from the detail screen and `tap volverAtras` each look for one title.

These loose checks miss a lot. The adapter could show a wrong date in the week list, swap time ranges between orders, or lose the company colour, and every one of those assertions would still pass. The title text turns up in several places, so a screen holding that word somewhere is not evidence that the right row is shown. There is also a gap after `Do("tap btnHoy")`: the result is thrown away. Going from an empty picked day back to today is never checked, although that is exactly the path where a list could stay empty.

The small feature I want is a way to state "this order's row" once and reuse it. I'll add a static `Order` helper beside `Day`. It takes the company text, its colour, the title, a day offset relative to today (the same convention `Day` uses) and the time range. It returns the same four indented lines the existing literal spells out, joined with `\n` only. I'll also add a `Lines` helper that strips `\r`, and move the newline comment onto it. Two properties then name the seeded orders. `TodayOrder` is Hostal Santa Cruz, #FF23698C, "Parte de visita técnica", offset 0, "7:30 - 8:00". `YesterdayOrder` is "Gestoría Nervión (GN09)", #FFF77B55, "Parte de revisión", offset -1, "9:00 - 10:30". Its company text and colour come from the current yesterday assertion. Its time range comes from the detail test, which opens yesterday's item 0 and sees "Visita completada entre las 9:00 - 10:30 horas". Its title comes from that same test, where going back shows "Parte de revisión".

I make them properties rather than static readonly fields so that the date is computed whenever a test reads it. A field would freeze `DateTime.Today` at type initialisation, and that is needlessly fragile if a run crosses midnight. The other obvious route is to keep writing inline literals as the first assertion does. That would repeat the four-line template ten times and make each assertion unreadable, which is probably why only one was ever written in full.

The header check for today becomes `"item 0:\n" + TodayOrder` against `Lines(hoy)`. This builds exactly the string the old literal produced, so that assertion neither loosens nor tightens. Yesterday's check after `date Day(-1)` goes from the bare company line to `"item 0:\n" + YesterdayOrder`. That is a strict superset: the old line is the first of the four. It also pins position 0, which the detail test already relies on when it opens `item listadoParte 0` for that day.

The week and month blocks need care because of the date edge cases the existing comment describes. The revision order is dated yesterday, so it is missing from the week list on a Monday and from the month list on the 1st. I keep both `Assert.Equal` checks as they are. I pull their conditions into `semanaConAyer` and `mesConAyer`, and when the condition holds I also assert the full `YesterdayOrder` row. The today row is asserted in full in both lists, replacing the title-only `Contains`. I don't pin item indexes there, because the seed and the sort order decide the positions and nothing visible says which comes first. `Assert.DoesNotContain("Parte del mes anterior", mes)` stays untouched.

Here are two example dates. If today is Monday the 6th, `semanaConAyer` is false. The week list must then lack "Parte de revisión" and must contain the Hostal row dated 06 with "7:30 - 8:00". `mesConAyer` is true, so the month list must contain the Gestoría row dated the 5th with "9:00 - 10:30". Under the current lines the same Monday only needs the title "Parte de visita técnica" to appear anywhere in either list. If today is Tuesday the 1st, the week list must carry yesterday's full row, and the month list must lack it entirely, as before.

After picking Day(3), the test already asserts the empty message and the absence of "item 0:". I'll now keep the result of `tap btnHoy` and assert that it shows `"item 0:\n" + TodayOrder` and no "item 1:". That mirrors the opening check on today's list, so it describes the same seeded state. I won't assert that the empty-day message has gone. That message may come from a dialog or toast whose lifetime these tests don't establish, and asserting on it would be guessing.

The network section keeps its order: offline refresh shows "No tiene conexión a Internet.", then back, then network on, then a refresh. Only the final assertion changes, from the title to the full today row at item 0. The comment above it already says the refresh lists today's order again, and that is now literally what the check verifies.

In the detail test, two returns to the list get the same treatment. `Do("back")` from today's detail must show today's row at item 0. `tap volverAtras` from yesterday's detail must show yesterday's row at item 0. That backs up the comment saying the detail's own back button returns to the list for the picked day: a list that fell back to today would still contain "Parte de revisión" in the week view, but not as item 0 with yesterday's date. The phone and map assertions and the third test stay as they are.

Screen dumps are produced by `Do`, and I assume they keep the indentation and quoting the existing literal shows for every item. The week and month lists are probably rendered by the same adapter, so a row looks the same there as in the day list. If that turned out not to hold, the new checks would point straight at the mismatch. Every original check is either kept or replaced by one that implies it, so nothing is loosened. The test method names and public members stay the same. The only additions are private static helpers inside this class, so nothing elsewhere is affected.

@@ -18,44 +18,76 @@
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Builds the four lines a list item shows for one order: company with its colour, order
+        /// title, date as dd/MM/yyyy and time range. The day is relative to today, as in Day. The
+        /// lines are joined with \n only, so compare them against Lines of a screen.
+        /// </summary>
+        static string Order(string empresa, string color, string titulo, int days, string horas) =>
+            "      [textView33] TextView \"" + empresa + "\" (color " + color + ")\n" +
+            "      [textView26] TextView \"" + titulo + "\"\n" +
+            "      [textView34] TextView \"" + DateTime.Today.AddDays(days).ToString("dd/MM/yyyy") + "\"\n" +
+            "      [textView35] TextView \"" + horas + "\"";
+
+        /// <summary>
+        /// Removes carriage returns from a screen so expected multi-line item text matches on any
+        /// newline style.
+        /// </summary>
+        static string Lines(string screen) => screen.Replace("\r", "");
+
+        /// <summary>The seeded visit order dated today.</summary>
+        static string TodayOrder => Order("Hostal Santa Cruz", "#FF23698C", "Parte de visita técnica", 0, "7:30 - 8:00");
+
+        /// <summary>The seeded revision order dated yesterday.</summary>
+        static string YesterdayOrder => Order("Gestoría Nervión (GN09)", "#FFF77B55", "Parte de revisión", -1, "9:00 - 10:30");
+
         [Fact]
         public void PartesListTodayWeekMonthAPickedDayAndRefresh()
         {
             LogIn("11111111H", "tecnico");
             string hoy = Do("nav page_Partes");
-            // Carriage returns are removed so the expected multi-line item text matches on any
-            // newline style.
-            Assert.Contains("item 0:\n      [textView33] TextView \"Hostal Santa Cruz\" (color #FF23698C)\n      [textView26] TextView \"Parte de visita técnica\"\n      [textView34] TextView \"" + DateTime.Today.ToString("dd/MM/yyyy") + "\"\n      [textView35] TextView \"7:30 - 8:00\"", hoy.Replace("\r", ""));
+            // Today's list holds only the visit order, shown in full as the first item.
+            Assert.Contains("item 0:\n" + TodayOrder, Lines(hoy));
             Assert.DoesNotContain("item 1:", hoy);
             Assert.DoesNotContain("Visita de seguimiento anual", hoy);
 
             string semana = Do("tap btnSemana"), mes = Do("tap btnMes");
             Assert.Contains("[btnSemana] Button \"Semana\" (color #FFFFFFFF)", semana);
-            Assert.Contains("Parte de visita técnica", semana);
+            Assert.Contains(TodayOrder, Lines(semana));
             // The revision order is dated yesterday, so the week list lacks it when today is
-            // Monday, and the month list lacks it when today is the 1st.
-            Assert.Equal(DateTime.Today.DayOfWeek != DayOfWeek.Monday, semana.Contains("Parte de revisión"));
-            Assert.Contains("Parte de visita técnica", mes);
-            Assert.Equal(DateTime.Today.Day != 1, mes.Contains("Parte de revisión"));
+            // Monday, and the month list lacks it when today is the 1st. Where it is listed, its
+            // row carries yesterday's date and its own time range.
+            bool semanaConAyer = DateTime.Today.DayOfWeek != DayOfWeek.Monday;
+            Assert.Equal(semanaConAyer, semana.Contains("Parte de revisión"));
+            if (semanaConAyer)
+                Assert.Contains(YesterdayOrder, Lines(semana));
+            Assert.Contains(TodayOrder, Lines(mes));
+            bool mesConAyer = DateTime.Today.Day != 1;
+            Assert.Equal(mesConAyer, mes.Contains("Parte de revisión"));
+            if (mesConAyer)
+                Assert.Contains(YesterdayOrder, Lines(mes));
             Assert.DoesNotContain("Parte del mes anterior", mes);
 
             Do("tap selectFecha");
             string ayer = Do("date " + Day(-1));
-            Assert.Contains("[textView33] TextView \"Gestoría Nervión (GN09)\" (color #FFF77B55)", ayer);
+            Assert.Contains("item 0:\n" + YesterdayOrder, Lines(ayer));
             Assert.DoesNotContain("Hostal Santa Cruz", ayer);
             Do("tap selectFecha");
             // A day three ahead has no orders, and the list is emptied.
             Assert.Contains("No existen registros para el día seleccionado", Do("date " + Day(3)));
             Assert.DoesNotContain("item 0:", Do("screen"));
 
-            Do("tap btnHoy");
+            // The today button leaves the empty picked day and lists today's order again.
+            string deVueltaHoy = Do("tap btnHoy");
+            Assert.Contains("item 0:\n" + TodayOrder, Lines(deVueltaHoy));
+            Assert.DoesNotContain("item 1:", deVueltaHoy);
             Do("network off");
             // Offline refresh shows the no-network message. After back and network on, the refresh
             // lists today's order again.
             Assert.Contains("No tiene conexión a Internet.", Do("swipe refresherCall"));
             Do("back");
             Do("network on");
-            Assert.Contains("Parte de visita técnica", Do("swipe refresherCall"));
+            Assert.Contains("item 0:\n" + TodayOrder, Lines(Do("swipe refresherCall")));
         }
 
         [Fact]
@@ -78,7 +110,7 @@
             Do("tap txtTelefono2");
             Assert.Equal(new[] { "geo:0,0?q=Calle Mateos Gago 3, Sevilla Sevilla, 41004", "tel:954000006", "tel:600000006" }, Phone.Opened);
 
-            Assert.Contains("Parte de visita técnica", Do("back"));
+            Assert.Contains("item 0:\n" + TodayOrder, Lines(Do("back")));
             Assert.Equal("MainActivity", Screen);
 
             Do("tap selectFecha");
@@ -90,7 +122,7 @@
             Assert.DoesNotContain("tel:", Phone.Opened);
             Assert.Contains("Visita completada entre las 9:00 - 10:30 horas", detalle);
             // The detail's own back button returns to the list for the picked day.
-            Assert.Contains("Parte de revisión", Do("tap volverAtras"));
+            Assert.Contains("item 0:\n" + YesterdayOrder, Lines(Do("tap volverAtras")));
         }
 
         [Fact]
